Column headers in our grids honour only two alignment values. A header set to MiddleCenter or MiddleRight lines up as asked. Any other value, such as TopCenter, BottomRight or TopLeft, is drawn left-aligned and vertically centred, as if it were MiddleLeft. This happens because the header painter ignores the vertical part of the alignment and does not treat the Top and Bottom variants as centred or right-aligned.

Header painting should respect all nine content alignments, both horizontally and vertically. The sort arrow should sit level with the text when the text is not vertically centred. Headers using the Middle values must look exactly as they do now.

Foreground builds a StringFormat and sets LineAlignment to Center without condition. It then switches on hdr.Style.Alignment with only two named cases. MiddleCenter gives StringAlignment.Center and takes 4 pixels off the width. MiddleRight gives StringAlignment.Far and takes 2 pixels off. Every other value falls into the default branch: Near alignment, with rc.X moved right by 1 or 2 pixels. So TopCenter, BottomCenter, TopRight and BottomRight are all drawn as if they were MiddleLeft. Nothing in the method reads the Top or Bottom part of the alignment, so the vertical position of header text can never be chosen.

The fix belongs in this method, because it owns the mapping from DataGridViewContentAlignment to StringFormat. I will keep one local for the alignment value and derive the two axes from it separately. The existing horizontal switch gets the Top and Bottom variants as extra case labels next to MiddleCenter and MiddleRight. Their bodies stay as they are, so centred text still loses 4 pixels of width and right-aligned text still loses 2, whatever the vertical part. A second switch after it sets LineAlignment. The three Top values get Near, the three Bottom values get Far, and everything else gets Center. The unconditional Center assignment at the top then goes away, because the second switch always sets it.

The code suggests another route: list all nine values in one switch with a body for each. That would copy the width and offset adjustments three times each, which is easy to get wrong later. Splitting by axis keeps the horizontal pixel tweaks in one place per alignment and makes the vertical rule plain.

The sort arrow is the other place tied to vertical alignment. Today iSortPosY is always rc.Height / 2 - 1, which suits centred text. With text at the top or bottom, the arrow would float in the middle of the header, away from the caption. The code already measures the text with MeasureCharacterRanges to get its width. The same bounds also give its vertical extent. I will keep the rounded rectangle, record that the text was measured, and take its vertical midpoint. When LineAlignment is not Center and a measurement exists, the arrow's reference Y becomes that midpoint minus 2. Both arrow polygons span roughly iSortPosY - 1 to iSortPosY + 5, so their centre is about iSortPosY + 2. Subtracting 2 therefore centres the arrow on the text. If no region comes back, or the text is vertically centred, the old formula stays, so middle-aligned headers keep their arrow pixel for pixel.

Edge cases. DataGridViewContentAlignment.NotSet matches neither switch's named cases. It lands in both defaults, which gives Near horizontally and Center vertically, exactly today's result for an unset header style. The old formula for Y ignores rc.Y, while the measured bounds come from the real rc. That means the new path is correct only if callers pass a rectangle whose Top matches where the text is drawn. The filter header cell probably passes the same rect to BackGround, Borders and Foreground, so the text and arrow share that coordinate space, but this still has to be checked. Borders and BackGround do not depend on alignment and stay as they are.

Two examples. A 100 by 24 header at X 0, Y 0, set to MiddleRight, gives Far, width 98 and Center both today and afterwards, and the arrow Y is 24 / 2 - 1 = 11 either way. A 100 by 40 header at X 0, Y 0, set to TopCenter, is drawn today with text left at X 2 (or 1 on the first scrolling column), vertically centred, and the arrow at Y 19. Afterwards the text is centred in a 96 pixel width and drawn at the top. If the measured text box is, for example, 14 pixels high from Y 0, its midpoint is 7 and the arrow Y becomes 5.

A test should paint each of the nine alignments into a bitmap and check the resulting Alignment and LineAlignment pairs. It should confirm that the Middle values and NotSet produce the same output as before. It should also confirm that a sorted column with Top or Bottom alignment has its arrow rows overlapping the measured text rows.

@@ -90,28 +90,50 @@
 		{
 			// Set format of string.
 			StringFormat format = new StringFormat();
-			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.FormatFlags = StringFormatFlags.NoWrap;
 
-			// Select alignment
+			// Select horizontal alignment
 			DataGridViewHeaderCell hdr = grd.Columns[iCol].HeaderCell;
-			switch (hdr.Style.Alignment)
-			{
+			DataGridViewContentAlignment align = hdr.Style.Alignment;
+			switch (align)
+			{
+				case DataGridViewContentAlignment.TopCenter:
 				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
 					format.Alignment = StringAlignment.Center;
 					// Centred text loses 4 pixels of width, right-aligned text loses 2, and
 					// left-aligned text is moved right 1 pixel on the first scrolling column and 2
 					// pixels on the others.
 					rc.Width -= 4;
 					break;
+				case DataGridViewContentAlignment.TopRight:
 				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
 					format.Alignment = StringAlignment.Far;
 					rc.Width -= 2;
 					break;
 				default:
 					format.Alignment = StringAlignment.Near;
 					rc.X += (iCol == grd.FirstDisplayedScrollingColumnIndex ? 1 : 2);
+					break;
+			} // switch
+
+			// Select vertical alignment
+			switch (align)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
 					break;
 			} // switch
 
@@ -141,12 +163,17 @@
 				format.SetMeasurableCharacterRanges(charRanges);
 				Region[] charRegion = g.MeasureCharacterRanges(sText, fnt, rc, format);
 				int iTextWidth;
+				int iTextMidY = 0;
+				bool lHasTextBounds = false;
 				if (charRegion.Length == 0)
 					iTextWidth = 0;
 				else
 				{
 					RectangleF rcfTextBounds = charRegion[0].GetBounds(g);
-					iTextWidth = Rectangle.Round(rcfTextBounds).Width;
+					Rectangle rcTextBounds = Rectangle.Round(rcfTextBounds);
+					iTextWidth = rcTextBounds.Width;
+					iTextMidY = rcTextBounds.Top + rcTextBounds.Height / 2;
+					lHasTextBounds = true;
 				} // if charRegion.length
 
 				// Set x position
@@ -168,8 +195,13 @@
 					iSortPosX = rc.X + iTextWidth + 4;
 				}
 
-				// Set y position
-				int iSortPosY = rc.Height / 2 - 1;
+				// Set y position; vertically centred text keeps the arrow in the middle of the column,
+				// top or bottom aligned text gets the arrow level with the measured text.
+				int iSortPosY;
+				if (format.LineAlignment != StringAlignment.Center && lHasTextBounds)
+					iSortPosY = iTextMidY - 2;
+				else
+					iSortPosY = rc.Height / 2 - 1;
 
 				// Draw arrow.
 				if (grd.SortOrder == SortOrder.Descending)
